Creating a work package answers with only its numeric ID, although the server assigns a new GUID and the single-record read and update routes are addressed by GUID. A client that has just created a package therefore cannot open or change it without searching for it first. Updating answers with an empty body, so the client cannot see what was stored. Callers should be able to add `returnRecord=true` to the query string of either request and receive the saved package, shaped exactly as the single-record read returns it. Requests without it must get today's answers.

The gap shows at the end of the create action. The server sets `_WorkPackage.GUID` to `Guid.NewGuid()`, adds the entity, commits, and then answers with `Json(_WorkPackage.ID)`. The GUID is generated on the server and never leaves it in that response. Yet the single-record read is routed as `[HttpGet("{GUID}")]` and the update as `[HttpPut("{GUID}")]`, so the one value the client receives is not the one it needs for its next request.

The update has a milder form of the same problem. It loads the entity, maps the body onto it, resets the GUID from the route, commits, and returns `Ok()` with nothing in it. The client already knows the GUID there, but it has to issue a second request to learn what the record holds after the mapping. Both actions have the finished entity in hand at the moment they answer, so the information is available and simply not offered.

The most direct fix would be to return the GUID, or the whole record, from create in every case. I reject that because an existing client probably reads the response body as a bare number, and replacing a number with an object breaks it at once. An optional query-string flag that defaults to false keeps the old contract and lets new clients ask for more. I want the same flag with the same meaning on both actions, because a caller who learns it on one will expect it on the other.

For the shape of the answer I reuse what the single-record read already produces. A client then needs one model for reading, creating and updating, and can feed the response of a create straight into whatever displays a fetched package. An ad hoc object carrying the ID and GUID together would solve the narrow case, but it would add yet another response shape to this controller and would do nothing useful for update.

That shape is currently built inline in the read action: five fields copied from the entity, with `WorkPackageTypeID` and `WpDisabled` unwrapped through `.Value`. Copying that initializer into two more actions would leave three places to drift apart, so I move it into one private static method, `ToViewModel`, and have all three actions call it. The comment saying which fields are filled belongs with that code and moves along with it. The read action keeps its lookup and serialises the same five values as before.

AutoMapper is the other candidate, since the controller already holds `_mapper`. It is used here to go from the request model to the entity, and whether the opposite direction is configured would have to be checked. Even if it is, it would probably fill more fields than the read does today, which would alter the existing read response or make the new answers differ from it. The explicit copy avoids both outcomes.

Another option is to call `GetByGUID` again after the commit. I see no need: the entity just saved carries the generated GUID and the mapped values, and the present code already relies on it being current after the commit when it reads `ID`. A second lookup adds a query without adding information to these five fields.

Take a create whose body has `Name` "Foundations", `WorkPackageNo` "12", `WorkPackageTypeID` 1 and `WpDisabled` false, and suppose the database gives it ID 57. Today the response is 57 and the new GUID is lost to the caller. With `returnRecord=true` the response is an object holding the generated GUID, "Foundations", 1, "12" and false, assuming the mapping carries the fields across by name. Without the flag, or with `returnRecord=false`, the response is still 57.

Now take an update of that package, sent to its GUID with `Name` changed to "Foundations and piling". Today a successful save gives status 200 and an empty body. With the flag, it gives 200 and an object with the route's GUID and the new name, because the GUID is reset from the route before the commit. Without the flag the empty 200 remains. In both actions a commit that reports zero rows still answers 400 whatever the flag says, since the new branch sits after that check; an object body therefore always means something was saved.

There are some edges to accept. A caller who opts in on create no longer gets the numeric ID, because the read's shape does not fill one; anyone who needs that number leaves the flag off. `ProjectGUID` is not filled either, exactly as on the read, so a client must not take its default value in the response for the package's project. A value that cannot be parsed as a boolean should make the model state invalid, and both actions test `ModelState.IsValid` before anything else, so such a request is presumably refused before it saves.

The `.Value` calls deserve a thought, because on create and update they now run after the commit. If the mapping ever left the type or the disabled flag null, the conversion would throw even though the record is stored. The request model's own properties are probably not nullable, given that the read assigns unwrapped values to them, and a record with a null there already fails on the single-record read. I keep the strict conversion so that all three answers agree.

Tests should pin the default first: create without the flag returns the numeric ID, and update without it returns an empty success. With the flag, each should return the five fields, and the GUID from create should equal the one on the entity that was added. One case with a commit reporting zero should confirm that both actions still answer 400 when the flag is set. A comparison between the single-record read and an opted-in update of the same package would guard the promise of one shared shape.

@@ -135,25 +135,21 @@
         [HttpGet("{GUID}")]
         public async Task<IActionResult> Get(Guid GUID)
         {
-            // Only these five fields are copied into the view model; ProjectGUID and any other
-            // fields keep their defaults.
             PMIS.Domain.Entities.ProjectInfo.WorkPackage _WorkPackage = _unitofWork.WorkPackageExtend.GetByGUID(GUID);
-            var WorkPackage = new WorkPackage()
-            {
-                GUID = _WorkPackage.GUID,
-                Name = _WorkPackage.Name,
-                WorkPackageTypeID = _WorkPackage.WorkPackageTypeID.Value,
-                WorkPackageNo = _WorkPackage.WorkPackageNo,
-                WpDisabled = _WorkPackage.WpDisabled.Value,
-            };
+            var WorkPackage = ToViewModel(_WorkPackage);
             return await Task.Run(() =>
             {
                 return Json(WorkPackage);
             });
         }
 
+        /// <summary>
+        /// Answers with the numeric ID of the new package. With returnRecord=true in the query
+        /// string it answers with the saved package instead, in the shape of the single-record
+        /// read, so the caller learns the GUID assigned here.
+        /// </summary>
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] WorkPackage WorkPackage)
+        public async Task<IActionResult> Post([FromBody] WorkPackage WorkPackage, [FromQuery] bool returnRecord = false)
         {
             if (!ModelState.IsValid)
             {
@@ -200,8 +196,8 @@
             _WorkPackage.GUID = Guid.NewGuid();
             _WorkPackage.ProjectID = project.ID;
             _unitofWork.WorkPackages.Add(_WorkPackage);
-            // A commit that reports zero affected rows is answered with 400. On success the
-            // entity's numeric ID is read after the commit and returned.
+            // A commit that reports zero affected rows is answered with 400, whatever
+            // returnRecord says.
             if (_unitofWork.Complete(true) == 0)
             {
                 return await Task.Run(() =>
@@ -210,14 +206,27 @@
                 });
             }
 
+            if (returnRecord)
+            {
+                return await Task.Run(() =>
+                {
+                    return Json(ToViewModel(_WorkPackage));
+                });
+            }
+
+            // By default only the entity's numeric ID, read after the commit, is returned.
             return await Task.Run(() =>
             {
                 return Json(_WorkPackage.ID);
             });
         }
 
+        /// <summary>
+        /// Answers 200 with no body. With returnRecord=true in the query string the body is the
+        /// package as saved, in the shape of the single-record read.
+        /// </summary>
         [HttpPut("{GUID}")]
-        public async Task<IActionResult> Put(Guid GUID, [FromBody] WorkPackage WorkPackage)
+        public async Task<IActionResult> Put(Guid GUID, [FromBody] WorkPackage WorkPackage, [FromQuery] bool returnRecord = false)
         {
             if (!ModelState.IsValid)
             {
@@ -234,13 +243,21 @@
             _WorkPackage.GUID = GUID;
 
             // If the commit reports zero affected rows, the update is answered with 400; otherwise
-            // it returns 200 with no body.
+            // it returns 200, with the saved record as the body only when the caller asked for it.
             if (_unitofWork.Complete(true) == 0)
             {
 
                 return await Task.Run(() =>
                 {
                     return BadRequest();
+                });
+            }
+
+            if (returnRecord)
+            {
+                return await Task.Run(() =>
+                {
+                    return Json(ToViewModel(_WorkPackage));
                 });
             }
 
@@ -280,5 +297,23 @@
             });
         }
 
+        /// <summary>
+        /// Builds the single-record response, shared by the read and by the writes that are asked
+        /// to return the saved package.
+        /// </summary>
+        private static WorkPackage ToViewModel(PMIS.Domain.Entities.ProjectInfo.WorkPackage _WorkPackage)
+        {
+            // Only these five fields are copied into the view model; ProjectGUID and any other
+            // fields keep their defaults.
+            return new WorkPackage()
+            {
+                GUID = _WorkPackage.GUID,
+                Name = _WorkPackage.Name,
+                WorkPackageTypeID = _WorkPackage.WorkPackageTypeID.Value,
+                WorkPackageNo = _WorkPackage.WorkPackageNo,
+                WpDisabled = _WorkPackage.WpDisabled.Value,
+            };
+        }
+
     }
 }
